The result screen shows every count and score at their final values on its very first frame. The "running" stage of its state machine lasts a single frame and does nothing. The end of a round lands flat as a result, and the player has no moment to take in how the score was built.

The counts and scores should tally up from zero over a short, adjustable time, and the total should follow along. A left click during the tally should jump straight to the final values. It must not also leave the screen. Setting the time to zero should give today's behaviour.

Today `Update` runs three states. `RESULT_RUNNING` is the enum's zero value, so the component starts there. On its first frame it switches to `RESULT_WAITING` without looking at anything. In `RESULT_WAITING` a left mouse press moves to `RESULT_FINISH`, and the following frame loads `TitleScene`. `OnGUI` reads nothing from the state at all. Whenever an entry of `NPCManager.ScoreList` is non-null, it draws "x " plus `m_count`, and 300 pixels further right it draws `m_count * m_baseScore`. The ManFat block also draws the running `totalScore` 70 pixels lower. So the whole screen appears finished at once, and the running state exists in name only.

The running state is the obvious home for a tally. Its current comment says it lasts a single frame before clicks are checked. Every frame already passes through the switch, so stretching that stage is a small change to the existing machine rather than a new mechanism. While the state is running, `OnGUI` shows a fraction of each count. Once the state moves to waiting, it shows the full values. A click while running ends the tally early. A click while waiting still returns to the title as before.

For the duration I want a public float, `m_CountUpTime`, defaulting to 2 seconds. The component is created in code with `AddComponent<ResultManager>()`, so the field initializer is what callers get. It can still be changed in the inspector or from code after creation. A value of zero or less has to reproduce today's behaviour exactly. In the running case the condition is elapsed time >= `m_CountUpTime`. With zero, that is true on the first frame, so the state passes to waiting after one frame just as now. The display helper also returns the full count whenever the time is not positive, which avoids dividing by zero.

For measuring elapsed time, the code suggests two options. One is to add `Time.deltaTime` to a timer on every `Update`; the other is to stamp a start time. I prefer a stamp taken from `Time.realtimeSinceStartup` in `Start`, which is currently empty. The round that leads here probably ends in ways I have not checked. If anything leaves `Time.timeScale` at zero, an accumulated `deltaTime` would never grow, and the tally would only finish on a click. Real time does not depend on that. A single stamp also lets `OnGUI` compute the fraction on its own without sharing a timer with `Update`.

The fraction is the elapsed time divided by `m_CountUpTime`, clamped with `Mathf.Clamp01`. The count shown is `Mathf.FloorToInt(count * rate)`. I floor rather than round, so a kind never shows its full count before the tally ends. At a rate of exactly 1, multiplying an int by 1.0f and flooring gives back the same integer, so the final frame is exact. The helper returns the full count as soon as the state is no longer `RESULT_RUNNING`. This is why a click skips the animation at once rather than waiting for the clock.

I scale the count and derive the score from the scaled count. The alternative is to scale the score separately. I keep the displayed score equal to the displayed count times `m_baseScore`, which is the relationship the header comment describes. The score then rises in steps of the base score, which suits a tally of people. `totalScore` accumulates those shown products, so the total drawn under ManFat counts up in step with the rows above it. It equals today's total once the tally is over.

Take a King entry with `m_count` 3 and `m_baseScore` 100. Today the row reads "x 3" and 300 from the first frame. With the new lines and the default 2 seconds, at 1 second the rate is 0.5. `FloorToInt(1.5f)` is 1, so the row reads "x 1" and 100. At 2 seconds or later it reads "x 3" and 300. If ManFat has `m_count` 2 and `m_baseScore` 50, the total line at 1 second reads 100 + 50 = 150. At the end it reads 300 + 100 = 400, the same as today.

The click handling needs care so one press does not do two jobs. `Input.GetMouseButtonDown(0)` is true only on the frame the button goes down. The running case checks it and moves to waiting in that frame. The waiting case is reached on a later frame, where the same press no longer reports as down. A click during the tally therefore only reveals the final values, and a second click is needed to leave, which is what the task asks for. If the tally finishes on its own, the state moves to waiting and the first click afterwards leaves, as it does now.

The short-list fallback still replaces the list with null entries, and each block is still guarded by `data != null`. The helper is only called inside those guards, so it never sees a null. The four rows keep their positions, offsets, style and model lookups. Only the numbers inside the labels come from the shown count instead of `m_count`. The total label still lives only in the ManFat block, so it still appears only when that entry exists. I am not changing that here.

To stay in the file's style, the new count is a local inside each `if` block, declared just before the first label. Sibling blocks can reuse the same local name in C#. The helper and the new fields get the same `<summary>` doc comments the existing field has. The braces and spacing follow the existing `if( ... )` form.

Several comments become false and need mending. The header says running passes to waiting on the first frame and that `OnGUI` draws the count and count times base score. It has to describe the tally and the click that cuts it short. The doc comment on `m_ResultStat` should say what `RESULT_RUNNING` now covers. The running case's comment about lasting a single frame is replaced with one about the count-up and the early click. The example in the King block's comment about count 3 showing "x 3" then 300 is still true of the final values, so I keep it and note that it describes the end of the tally.

A test should pin down several things. With `m_CountUpTime` at zero, the screen reaches waiting after exactly one frame and shows full values from the start. With a positive time and no input, the shown values are floored fractions that never exceed the real ones, and the state moves to waiting only once elapsed time reaches the setting. A click during running shows full values on the next `OnGUI` without loading `TitleScene`. A later click does load it.

The change stays inside this component. It adds one public field that callers may set but need not, one private time stamp, one helper, a line in `Start`, the reworked running case, and the count lines in the four row blocks. Nothing outside this class changes. The existing creation of the component keeps working and now gets the two-second tally by default.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round score screen and returns to the title scene after a click. Update runs a
- * small state machine: running passes to waiting on the first frame, a left mouse press sets
- * finish, and the next frame loads TitleScene. OnGUI reads NPCManager.ScoreList, indexed by
- * ENPCType value. Beside each NPC kind's model in the scene, it draws that kind's count and its
- * count times base score.
+ * small state machine: running counts the scores up from zero for m_CountUpTime seconds and passes
+ * to waiting when that time is over or on a left click, a left mouse press in waiting sets finish,
+ * and the next frame loads TitleScene. OnGUI reads NPCManager.ScoreList, indexed by ENPCType value.
+ * Beside each NPC kind's model in the scene, it draws that kind's shown count and the shown count
+ * times base score; the shown count rises from zero to the real count while running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 
 	/// <summary>
 	/// Begins as RESULT_RUNNING, the enum's zero value, because nothing assigns it earlier.
+	/// RESULT_RUNNING is the score tally; the final values are shown from RESULT_WAITING on.
 	/// </summary>
 	private ResultManagerStatus m_ResultStat;
 
+	/// <summary>
+	/// Seconds the counts and scores take to count up from zero. Zero or less shows the final
+	/// values at once and leaves the tally after a single frame.
+	/// </summary>
+	public float m_CountUpTime = 2.0f;
+
+	/// <summary>
+	/// Real time at which the tally starts, taken in Start so a timeScale of zero does not stop it.
+	/// </summary>
+	private float m_CountUpStart;
+
 	// Use this for initialization
 	void Start () {
+		m_CountUpStart = Time.realtimeSinceStartup;
 	
 	}
 	
@@ -34,8 +48,13 @@
 		switch( m_ResultStat )
 		{
 			case ResultManagerStatus.RESULT_RUNNING:
-				// Running lasts a single frame before clicks are checked.
-				m_ResultStat = ResultManagerStatus.RESULT_WAITING;
+				// The scores count up for m_CountUpTime seconds; a left click shows the final values
+				// at once. Clicks that return to the title are checked only after this state.
+				if( Input.GetMouseButtonDown( 0 ) ||
+				    Time.realtimeSinceStartup - m_CountUpStart >= m_CountUpTime )
+				{
+					m_ResultStat = ResultManagerStatus.RESULT_WAITING;
+				}
 				break;
 			case ResultManagerStatus.RESULT_WAITING:
 				if( Input.GetMouseButtonDown( 0 ) )
@@ -49,6 +68,20 @@
 				Application.LoadLevel( "TitleScene" );
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns how much of count is shown at this point of the tally, rounded down, and all of it
+	/// once the tally is over or when m_CountUpTime is zero or less.
+	/// </summary>
+	private int ShownCount( int count )
+	{
+		if( m_ResultStat != ResultManagerStatus.RESULT_RUNNING || m_CountUpTime <= 0.0f )
+		{
+			return count;
+		}
+		float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_CountUpStart ) / m_CountUpTime );
+		return Mathf.FloorToInt( count * rate );
 	}
 
 	void OnGUI() {
@@ -85,13 +118,14 @@
 			pos.y = Screen.height - pos.y;
 
 			//数
-			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+data.m_count.ToString(), gs );
+			int shownCount = ShownCount( data.m_count );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+shownCount.ToString(), gs );
 			// The score column sits 300 pixels right of the count. For example, count 3 with base
-			// 100 shows "x 3", then 300.
+			// 100 shows "x 3", then 300, once the tally is over.
 			pos.x += 300;
-			GUI.Label( new Rect(pos.x,pos.y,100,100), (data.m_count * data.m_baseScore).ToString(), gs );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), (shownCount * data.m_baseScore).ToString(), gs );
 
-			totalScore += data.m_count * data.m_baseScore;
+			totalScore += shownCount * data.m_baseScore;
 		}
 
 		data = scores[(int)ENPCType.Man];
@@ -102,11 +136,12 @@
 			pos.y = Screen.height - pos.y;
 
 			//数
-			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+data.m_count.ToString(), gs );
+			int shownCount = ShownCount( data.m_count );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+shownCount.ToString(), gs );
 			pos.x += 300;
-			GUI.Label( new Rect(pos.x,pos.y,100,100), (data.m_count * data.m_baseScore).ToString(), gs );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), (shownCount * data.m_baseScore).ToString(), gs );
 			
-			totalScore += data.m_count * data.m_baseScore;
+			totalScore += shownCount * data.m_baseScore;
 		}
 		
 		data = scores[(int)ENPCType.Woman];
@@ -117,11 +152,12 @@
 			pos.y = Screen.height - pos.y;
 			
 			//数
-			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+data.m_count.ToString(), gs );
+			int shownCount = ShownCount( data.m_count );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+shownCount.ToString(), gs );
 			pos.x += 300;
-			GUI.Label( new Rect(pos.x,pos.y,100,100), (data.m_count * data.m_baseScore).ToString(), gs );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), (shownCount * data.m_baseScore).ToString(), gs );
 			
-			totalScore += data.m_count * data.m_baseScore;
+			totalScore += shownCount * data.m_baseScore;
 		}
 
 		data = scores[(int)ENPCType.ManFat];
@@ -132,11 +168,12 @@
 			pos.y = Screen.height - pos.y;
 			
 			//数
-			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+data.m_count.ToString(), gs );
+			int shownCount = ShownCount( data.m_count );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), "x "+shownCount.ToString(), gs );
 			pos.x += 300;
-			GUI.Label( new Rect(pos.x,pos.y,100,100), (data.m_count * data.m_baseScore).ToString(), gs );
+			GUI.Label( new Rect(pos.x,pos.y,100,100), (shownCount * data.m_baseScore).ToString(), gs );
 			
-			totalScore += data.m_count * data.m_baseScore;
+			totalScore += shownCount * data.m_baseScore;
 			
 			//合計
 			pos.y += 70;
